The ready-made event classes have holes. A single-value event exists only for an int, nothing carries two values, and the three-value set starts at int, int, bool, so float-first events and int-first ones such as int, float, string are missing. The four-value int-then-float group stops partway, after int, float, int, string. Anyone needing one of these shapes must pad with dummy arguments or declare a local class. Please cover every combination of the five supported types for one, two and three values, and finish that four-value group. Existing events must stay as they are, and the comments must stay accurate.

The job here is to supply closed, serializable event types so that a field can be declared without writing a subclass each time. The header gives the palette as int, float, string, bool and object, and says the classes take one, three or four parameters. That sentence already admits the gap: two is simply absent, although UnityEvent has a two-argument generic form just as it has the others.

The start of the class list shows the rest. I, over a single int, is immediately followed by the comment that opens the three-parameter events, and that comment sits on IIB. So the single-parameter set has one member out of five, there is no pair at all, and the three-parameter set begins at int, int, bool. Nothing float-first with three parameters comes before it, nor int then float, nor two ints followed by a float, an int or a string.

The far end has a smaller version of the same problem. The last class is IFIS, over int, float, int and string, and then the namespace closes. Its natural neighbours ending in bool and object are missing, and so are the int-then-float events whose third type is string, bool or object. Somebody who picks a class by spelling its letters finds that the scheme works up to that point and then stops.

A concrete case shows the cost. Suppose a component wants to announce a float amount, 2.5f. The only single-value class is I, and calling Invoke(2.5f) on it does not compile, because a float does not convert implicitly to int. Casting makes it compile, but listeners then receive 2. With a single-float class named F, Invoke(2.5f) hands 2.5f to every UnityAction over float, with nothing lost.

Two values are just as awkward. To send 3 and 4 today, a caller could use IIB and write Invoke(3, 4, false), and every listener then has to accept a bool that means nothing. With II the call is Invoke(3, 4) and the listener takes two ints. The filler argument is more than untidy: a later reader cannot tell whether that false is a real flag or only padding.

I considered telling people to use UnityEvent over their own types directly, or to declare a subclass beside the component that needs it. The header explains why this collection exists: a closed, non-generic subclass marked Serializable is the form the serializer and Inspector handle for event fields. Leaving the gaps would push each user to redo a small piece of this work, and two components needing the same shape would end up with two unrelated types.

I also considered completing every four-parameter combination. Five types in four positions make 625 classes, which is far more than the present need justifies. Finishing the int-then-float group is different, because that group is already begun and stops in the middle. So I draw the line there: seventeen more classes bring it to its full twenty-five, and the header and the comment opening the int-first four-parameter events both state where coverage ends.

The new classes follow the existing pattern exactly: one line, the Serializable attribute, a name that spells the type arguments in order, and an empty public constructor. I keep the letter order already used at the end of the list, where IFFF is followed by IFFI, so each run goes float, int, string, bool, object. I, with its own comment, stays first among the single-value events, and the other four follow it. The comment on the first pair spells out what each letter stands for, since a pair name such as FS is otherwise cryptic.

No existing class changes name, base type or type arguments. Fields already declared with I, IIB, SFF or any other present class therefore keep their type, and saved listeners attached to them have no reason to move. The change is purely additive at the level of types, which matters because event fields are stored with scenes and assets.

The one way it could disturb other code is through the short names themselves. A file that imports this namespace together with another one that also defines, say, F or IO could now find that name ambiguous. It is probably rare, and qualifying the name or adding a using alias resolves it, but a full build of the project still has to confirm it, along with the absence of another class of the same name in this namespace. None of the names is a keyword, because IF and IS differ in case from the C# words.

Several comments would become wrong if I only inserted classes. The one on IIB claims to start the three-parameter events, so that statement moves to FFF, and IIB keeps the part about argument order. The ones on SFF, BFF and OFF say they start all the string-first, bool-first and object-first events, which stops being true once S, BF or OO exist. Each of those should speak of three-parameter events instead. The string one should also mention float-first classes, because those now precede it too.

There is one trap in the mixed numeric pairs worth writing down. FI takes a float then an int, and IF takes them the other way round. Invoke(1, 2) compiles against both, since an int literal converts to float, and FI then delivers 1f and 2 while IF delivers 1 and 2f. Invoke(2.5f, 1) compiles only against FI. Swapped arguments are therefore caught only when a float lands in the int slot, so the comment on IF says so.

Events with an object slot behave as the present ones do, because the base class does all the work. O and the pairs containing object accept null and box value types, and a listener has to test or cast what it gets. I say this briefly on O rather than on every class, since repeating it across the pairs would bury the few comments that carry something specific.

The useful test is a reflective one rather than a hand-written case per class. It should walk the non-generic event classes in this namespace, map each letter of the name to its type, and compare the result with the base type's generic arguments, which catches the likeliest mistake in lines this repetitive: a name that disagrees with its types. It should also expect 5, 25 and 125 classes for one, two and three parameters, and the full 25 names beginning with IF among the four-parameter ones. One invocation per argument count, checking that values arrive in order, and a check that every class carries the Serializable attribute complete it.

@@ -1,7 +1,9 @@
 /*
  * Declares concrete, serializable subclasses of UnityEngine.Events.UnityEvent, each fixing one
- * exact list of parameter types drawn from int, float, string, bool and object, with one, three or
- * four parameters. No class adds fields or methods, so all behaviour (AddListener, RemoveListener,
+ * exact list of parameter types drawn from int, float, string, bool and object, with one to four
+ * parameters. Every combination is declared for one, two and three parameters; four-parameter
+ * events exist for every float-first combination and for the int-first ones with a float in second
+ * place. No class adds fields or methods, so all behaviour (AddListener, RemoveListener,
  * Invoke and the persistent listeners stored with a scene or asset) comes from the UnityEvent
  * base. A field typed as one of these closed, non-generic subclasses and marked [Serializable] is
  * the form Unity's serializer and Inspector handle for event fields. Callers raise an event by
@@ -24,8 +26,92 @@
     /// </summary>
     [Serializable] public class I : UnityEvent<int> { public I() { } }
     /// <summary>
+    /// Start of the other single-parameter events. Invoke on this class also takes an int, which
+    /// converts implicitly, but its listeners are UnityAction&lt;float&gt; and cannot be shared
+    /// with I.
+    /// </summary>
+    [Serializable] public class F : UnityEvent<float> { public F() { } }
+    [Serializable] public class S : UnityEvent<string> { public S() { } }
+    [Serializable] public class B : UnityEvent<bool> { public B() { } }
+    /// <summary>
+    /// One untyped argument (System.Object): null is accepted, value types are boxed, and listeners
+    /// must cast or type-test what they receive.
+    /// </summary>
+    [Serializable] public class O : UnityEvent<object> { public O() { } }
+    /// <summary>
+    /// Start of the two-parameter events, which use UnityEvent&lt;T0, T1&gt;. Invoke(a, b) passes a
+    /// and b positionally. The class name spells the type arguments in order, one letter each: F, I,
+    /// S, B and O stand for float, int, string, bool and object.
+    /// </summary>
+    [Serializable] public class FF : UnityEvent<float, float> { public FF() { } }
+    [Serializable] public class FI : UnityEvent<float, int> { public FI() { } }
+    [Serializable] public class FS : UnityEvent<float, string> { public FS() { } }
+    [Serializable] public class FB : UnityEvent<float, bool> { public FB() { } }
+    [Serializable] public class FO : UnityEvent<float, object> { public FO() { } }
+    /// <summary>
+    /// The same two types as FI with the int in front. Two int arguments compile against either
+    /// class, so swapped arguments are only caught when a float lands in the int slot.
+    /// </summary>
+    [Serializable] public class IF : UnityEvent<int, float> { public IF() { } }
+    [Serializable] public class II : UnityEvent<int, int> { public II() { } }
+    [Serializable] public class IS : UnityEvent<int, string> { public IS() { } }
+    [Serializable] public class IB : UnityEvent<int, bool> { public IB() { } }
+    [Serializable] public class IO : UnityEvent<int, object> { public IO() { } }
+    [Serializable] public class SF : UnityEvent<string, float> { public SF() { } }
+    [Serializable] public class SI : UnityEvent<string, int> { public SI() { } }
+    [Serializable] public class SS : UnityEvent<string, string> { public SS() { } }
+    [Serializable] public class SB : UnityEvent<string, bool> { public SB() { } }
+    [Serializable] public class SO : UnityEvent<string, object> { public SO() { } }
+    [Serializable] public class BF : UnityEvent<bool, float> { public BF() { } }
+    [Serializable] public class BI : UnityEvent<bool, int> { public BI() { } }
+    [Serializable] public class BS : UnityEvent<bool, string> { public BS() { } }
+    [Serializable] public class BB : UnityEvent<bool, bool> { public BB() { } }
+    [Serializable] public class BO : UnityEvent<bool, object> { public BO() { } }
+    [Serializable] public class OF : UnityEvent<object, float> { public OF() { } }
+    [Serializable] public class OI : UnityEvent<object, int> { public OI() { } }
+    [Serializable] public class OS : UnityEvent<object, string> { public OS() { } }
+    [Serializable] public class OB : UnityEvent<object, bool> { public OB() { } }
+    [Serializable] public class OO : UnityEvent<object, object> { public OO() { } }
+    /// <summary>
     /// Start of the three-parameter events, which use UnityEvent&lt;T0, T1, T2&gt;. Invoke(a, b, c)
-    /// passes a, b and c positionally, so a listener for this class must be a UnityAction&lt;int,
+    /// passes a, b and c positionally. The float-first events come first, followed by the int-first,
+    /// string-first, bool-first and object-first ones.
+    /// </summary>
+    [Serializable] public class FFF : UnityEvent<float, float, float> { public FFF() { } }
+    [Serializable] public class FFI : UnityEvent<float, float, int> { public FFI() { } }
+    [Serializable] public class FFS : UnityEvent<float, float, string> { public FFS() { } }
+    [Serializable] public class FFB : UnityEvent<float, float, bool> { public FFB() { } }
+    [Serializable] public class FFO : UnityEvent<float, float, object> { public FFO() { } }
+    [Serializable] public class FIF : UnityEvent<float, int, float> { public FIF() { } }
+    [Serializable] public class FII : UnityEvent<float, int, int> { public FII() { } }
+    [Serializable] public class FIS : UnityEvent<float, int, string> { public FIS() { } }
+    [Serializable] public class FIB : UnityEvent<float, int, bool> { public FIB() { } }
+    [Serializable] public class FIO : UnityEvent<float, int, object> { public FIO() { } }
+    [Serializable] public class FSF : UnityEvent<float, string, float> { public FSF() { } }
+    [Serializable] public class FSI : UnityEvent<float, string, int> { public FSI() { } }
+    [Serializable] public class FSS : UnityEvent<float, string, string> { public FSS() { } }
+    [Serializable] public class FSB : UnityEvent<float, string, bool> { public FSB() { } }
+    [Serializable] public class FSO : UnityEvent<float, string, object> { public FSO() { } }
+    [Serializable] public class FBF : UnityEvent<float, bool, float> { public FBF() { } }
+    [Serializable] public class FBI : UnityEvent<float, bool, int> { public FBI() { } }
+    [Serializable] public class FBS : UnityEvent<float, bool, string> { public FBS() { } }
+    [Serializable] public class FBB : UnityEvent<float, bool, bool> { public FBB() { } }
+    [Serializable] public class FBO : UnityEvent<float, bool, object> { public FBO() { } }
+    [Serializable] public class FOF : UnityEvent<float, object, float> { public FOF() { } }
+    [Serializable] public class FOI : UnityEvent<float, object, int> { public FOI() { } }
+    [Serializable] public class FOS : UnityEvent<float, object, string> { public FOS() { } }
+    [Serializable] public class FOB : UnityEvent<float, object, bool> { public FOB() { } }
+    [Serializable] public class FOO : UnityEvent<float, object, object> { public FOO() { } }
+    [Serializable] public class IFF : UnityEvent<int, float, float> { public IFF() { } }
+    [Serializable] public class IFI : UnityEvent<int, float, int> { public IFI() { } }
+    [Serializable] public class IFS : UnityEvent<int, float, string> { public IFS() { } }
+    [Serializable] public class IFB : UnityEvent<int, float, bool> { public IFB() { } }
+    [Serializable] public class IFO : UnityEvent<int, float, object> { public IFO() { } }
+    [Serializable] public class IIF : UnityEvent<int, int, float> { public IIF() { } }
+    [Serializable] public class III : UnityEvent<int, int, int> { public III() { } }
+    [Serializable] public class IIS : UnityEvent<int, int, string> { public IIS() { } }
+    /// <summary>
+    /// Two ints and a bool in that order, so a listener for this class must be a UnityAction&lt;int,
     /// int, bool&gt;; a method taking (int, bool, int) cannot be added even though it uses the same
     /// types.
     /// </summary>
@@ -67,9 +153,9 @@
     [Serializable] public class IOB : UnityEvent<int, object, bool> { public IOB() { } }
     [Serializable] public class IOO : UnityEvent<int, object, object> { public IOO() { } }
     /// <summary>
-    /// Start of the events whose first parameter is a string. Their listener type is
-    /// UnityAction&lt;string, ...&gt; in the same order, so a handler written for the int-first
-    /// classes above cannot be reused here.
+    /// Start of the three-parameter events whose first parameter is a string. Their listener type
+    /// is UnityAction&lt;string, ...&gt; in the same order, so a handler written for the float-first
+    /// or int-first classes above cannot be reused here.
     /// </summary>
     [Serializable] public class SFF : UnityEvent<string, float, float> { public SFF() { } }
     [Serializable] public class SFI : UnityEvent<string, float, int> { public SFI() { } }
@@ -110,8 +196,8 @@
     [Serializable] public class SOB : UnityEvent<string, object, bool> { public SOB() { } }
     [Serializable] public class SOO : UnityEvent<string, object, object> { public SOO() { } }
     /// <summary>
-    /// Start of the bool-first events. A bool argument has only two states and defaults to false,
-    /// so a listener cannot tell an explicit false from an unset value.
+    /// Start of the bool-first three-parameter events. A bool argument has only two states and
+    /// defaults to false, so a listener cannot tell an explicit false from an unset value.
     /// </summary>
     [Serializable] public class BFF : UnityEvent<bool, float, float> { public BFF() { } }
     [Serializable] public class BFI : UnityEvent<bool, float, int> { public BFI() { } }
@@ -148,8 +234,8 @@
     [Serializable] public class BOB : UnityEvent<bool, object, bool> { public BOB() { } }
     [Serializable] public class BOO : UnityEvent<bool, object, object> { public BOO() { } }
     /// <summary>
-    /// Start of the object-first events. The first argument is untyped, so listeners usually need a
-    /// type test on it before they can use the float arguments that follow.
+    /// Start of the object-first three-parameter events. The first argument is untyped, so listeners
+    /// usually need a type test on it before they can use the float arguments that follow.
     /// </summary>
     [Serializable] public class OFF : UnityEvent<object, float, float> { public OFF() { } }
     [Serializable] public class OFI : UnityEvent<object, float, int> { public OFI() { } }
@@ -345,8 +431,9 @@
     /// </summary>
     [Serializable] public class FOOO : UnityEvent<float, object, object, object> { public FOOO() { } }
     /// <summary>
-    /// Start of the int-first four-parameter events. Their layout matches the float-first ones
-    /// above but with an int in front, so an int-first listener still needs its own class.
+    /// Start of the int-first four-parameter events, declared for every combination with a float in
+    /// second place. Their layout matches the float-then-float ones above but with an int in front,
+    /// so an int-first listener still needs its own class.
     /// </summary>
     [Serializable] public class IFFF : UnityEvent<int, float, float, float> { public IFFF() { } }
     [Serializable] public class IFFI : UnityEvent<int, float, float, int> { public IFFI() { } }
@@ -361,4 +448,21 @@
     /// a caller can swap by mistake without any compile error.
     /// </summary>
     [Serializable] public class IFIS : UnityEvent<int, float, int, string> { public IFIS() { } }
+    [Serializable] public class IFIB : UnityEvent<int, float, int, bool> { public IFIB() { } }
+    [Serializable] public class IFIO : UnityEvent<int, float, int, object> { public IFIO() { } }
+    [Serializable] public class IFSF : UnityEvent<int, float, string, float> { public IFSF() { } }
+    [Serializable] public class IFSI : UnityEvent<int, float, string, int> { public IFSI() { } }
+    [Serializable] public class IFSS : UnityEvent<int, float, string, string> { public IFSS() { } }
+    [Serializable] public class IFSB : UnityEvent<int, float, string, bool> { public IFSB() { } }
+    [Serializable] public class IFSO : UnityEvent<int, float, string, object> { public IFSO() { } }
+    [Serializable] public class IFBF : UnityEvent<int, float, bool, float> { public IFBF() { } }
+    [Serializable] public class IFBI : UnityEvent<int, float, bool, int> { public IFBI() { } }
+    [Serializable] public class IFBS : UnityEvent<int, float, bool, string> { public IFBS() { } }
+    [Serializable] public class IFBB : UnityEvent<int, float, bool, bool> { public IFBB() { } }
+    [Serializable] public class IFBO : UnityEvent<int, float, bool, object> { public IFBO() { } }
+    [Serializable] public class IFOF : UnityEvent<int, float, object, float> { public IFOF() { } }
+    [Serializable] public class IFOI : UnityEvent<int, float, object, int> { public IFOI() { } }
+    [Serializable] public class IFOS : UnityEvent<int, float, object, string> { public IFOS() { } }
+    [Serializable] public class IFOB : UnityEvent<int, float, object, bool> { public IFOB() { } }
+    [Serializable] public class IFOO : UnityEvent<int, float, object, object> { public IFOO() { } }
 }
